A user who exists but has never saved glucose settings gets an empty list from both preferences lookups, so code that takes the first entry fails, although this class already defines default thresholds. Both lookups should return one entry holding those defaults for such a user, without saving anything. An ID that belongs to no user should raise the usual missing-user exception instead of giving an empty list. Users with saved settings, active or not, must get the same values as today. The default numbers should be kept in one place so that reported and assigned defaults cannot drift apart.

Both preferences lookups, GetUserPrefsByID and GetUserSettingsByID_CareApp, query UserSettings by user ID and project each row into a UserPreferences. When the user has no row, the projection simply yields nothing and the caller gets an empty list. Nothing in that result says whether the user is missing or has just never saved any settings.

The present code does look as if it wants to handle absence. Each lookup compares source with null and throws UserDoesNotExistException. But source is the result of a LINQ query, and a query object is never null, even when it matches no rows. So the guard never fires, and an empty result passes straight through to ToList and out of the method.

This matters because a caller naturally expects one set of preferences per user. The statistics code takes First() on the result of GetUserPrefsByID, and on an empty list that throws InvalidOperationException. A user who exists but has no settings therefore breaks that calculation with an error that says nothing about settings.

The right values for such a user already exist here. The class declares threshold constants, and SetDefaultValues fills a UserSetting with the same numbers, plus unit ID 1. What is missing is the link between those defaults and the lookups. I want the lookups to answer with what a freshly defaulted setting would contain, rather than inventing a second idea of a default.

That also explains why I touch SetDefaultValues. It writes 80, 140, 70, 240, 70 and 200 as literals while the constants hold the same six values separately. Once these numbers are reported to readers as well as assigned to new settings, two copies are a real risk: changing one would silently leave the other behind. Pointing the assignments at the constants changes no value today, and it makes the constants the single source.

For the lookup itself I put the decision in one private helper, GetSettingsOrDefaults. It reads the rows for the user into a list and returns them if there are any. If there are none, it checks that the user exists, and only then builds a default setting. GetUserPrefsByID keeps its projection and runs it over that list, so a default goes through exactly the same mapping as a saved row: the unit text, the null handling for RateOfChange and PredectiveMins, and the rounding.

The alternative the code suggests is to build a UserPreferences directly from the constants when the list is empty. I decide against it because it would repeat the unit string and the zero values beside the projection, and a later change to one could miss the other. Building a UserSetting and calling SetDefaultValues means whatever that method assigns is what the lookup reports. The remaining properties keep whatever a new UserSetting gives them, which for RateOfChange and PredectiveMins is probably null and so maps to zero.

Running the projection in memory instead of in the database deserves some care. It only tests the unit ID against 1, copies thresholds, and turns null into zero or casts, all of which mean the same in C# as in a translated query. The cost is that whole settings rows are loaded rather than the selected columns. With a filter on one user ID that should be negligible. It also lets the helper close its context in a using block, whereas the current lookups call GetContext() inline and never dispose of the result.

GetUserSettingsByID_CareApp carries its own copy of the projection and the rounding loop, identical in effect. Fixing only one of the two would leave the care app without defaults, and fixing both separately would double the new logic. So it now calls GetUserPrefsByID with the same arguments. The public name, parameters and return type stay, so callers still compile.

The unknown user needs a deliberate choice. Returning thresholds for an ID that belongs to nobody would hide a wrong ID behind plausible medical settings, which is worse than an empty list. Throwing UserDoesNotExistException is what the dead guard evidently intends, so I make it happen. This is visible to callers: anything that relies on an empty list for an unknown ID, or that treats an empty list as a sign that settings still need to be entered, has to be checked.

Neither lookup uses its active parameter today; settings come back whatever the user's status. I keep it that way, and the existence check ignores the flag too. Otherwise an inactive user with a row would get preferences while an inactive user without one would get an exception, which is hard to justify. Making the flag filter would change results for users with saved settings, and that is a separate question. A comment now states that the flag is not consulted.

I also keep the lookup free of writes. Saving a default row on first read would make later reads simpler, but a read would then modify the database, and two readers arriving together could each insert a row. CreateDefaultSetting only fills an object that is never added to a context. A user who later saves real settings then gets those instead. If a row appears between the two queries in the helper, that one call reports defaults and the next reports the saved values.

Take user 42, who exists and has no settings row. Under the present lines the query matches nothing and both lookups return a list with zero entries. Under the new lines they return one entry with UserID 42, units "mg/dl", target thresholds 80 and 140, alert thresholds 70 and 240, and alarm thresholds 70 and 200. Now take user 7 with a saved row whose unit ID is 2 and whose RateOfChange is 0.125. Before and after, the result is one entry with "mmol/l" and a rate of 0.13, since the rounding still runs on that list.

A test should pin down four cases for each of the two lookups: a saved row comes back with its own values, an existing user without a row gets exactly the defaults, an unknown ID throws UserDoesNotExistException, and an inactive user is treated the same as an active one. It should also confirm that reading defaults leaves the settings table empty for that user. A small check that SetDefaultValues still assigns the same six thresholds guards the move to the constants.

@@ -3,7 +3,9 @@
  * GetContext. Most methods open a fresh context in a using block, so returned entities are
  * detached and must be re-attached by UpdateUser, UpdateUserSetting or DeleteUser. Lookups throw
  * UserDoesNotExistException when no row matches, and the login and password helpers turn that into
- * false. Passwords are handled three ways: a PBKDF2 salted format (HashPassword and
+ * false. The two preferences lookups differ: an existing user with no saved settings gets the
+ * default ones, and only an unknown user ID throws.
+ * Passwords are handled three ways: a PBKDF2 salted format (HashPassword and
  * VerifyHashedPassword), a helper hash keyed by email (VerifyLogin), and a direct string
  * comparison (VerifyPasswordHash).
  */
@@ -27,8 +29,8 @@
 	public class UserManager : EntityManager
 	{
 		/// <summary>
-		/// Glucose threshold defaults; SetDefaultValues writes the same numbers as literals rather
-		/// than reading these constants.
+		/// Glucose threshold defaults. SetDefaultValues assigns them to a setting, and the
+		/// preferences lookups report them for a user who has no saved settings.
 		/// </summary>
 		protected const int DefaultUserLowTarget = 80;
 		protected const int DefaultUserHighTarget = 140;
@@ -105,7 +107,9 @@
 
 		public List<UserPreferences> GetUserPrefsByID(int userID, bool active = true)
 		{
-			var source = from u in GetContext().UserSettings.Where((UserSetting u) => u.UserId == userID)
+			// Projects the saved settings or, for a user without any, the defaults. The Active
+			// flag is not consulted in either case.
+			var source = from u in GetSettingsOrDefaults(userID)
 				select new UserPreferences
 				{
 					// Unit ID 1 maps to "mg/dl"; every other ID, including unknown ones, maps to
@@ -121,10 +125,6 @@
 					RateOfChange = ((u.RateOfChange == null) ? 0.0 : ((double)u.RateOfChange)),
 					PredectiveMins = ((u.PredectiveMins == null) ? 0 : ((int)u.PredectiveMins))
 				};
-			if (source == null)
-			{
-				throw new UserDoesNotExistException();
-			}
 			var userList = source.ToList();
 			foreach (UserPreferences user in userList)
 			{
@@ -137,31 +137,28 @@
 
 		public List<UserPreferences> GetUserSettingsByID_CareApp(int userID, bool active = true)
 		{
-			// Builds the same projection and rounding as GetUserPrefsByID.
-			var source = from u in GetContext().UserSettings.Where((UserSetting u) => u.UserId == userID)
-				select new UserPreferences
-				{
-					Units = ((u.GlucoseUnitOfMeasureID == 1) ? "mg/dl" : "mmol/l"),
-					UserID = u.UserId,
-					GlucoseAlarmHighThreshold = u.GlucoseAlarmHighThreshold,
-					GlucoseAlarmLowThreshold = u.GlucoseAlarmLowThreshold,
-					GlucoseAlertHighThreshold = u.GlucoseAlertHighThreshold,
-					GlucoseAlertLowThreshold = u.GlucoseAlertLowThreshold,
-					GlucoseHighThreshold = u.GlucoseHighThreshold,
-					GlucoseLowThreshold = u.GlucoseLowThreshold,
-					RateOfChange = ((u.RateOfChange == null) ? 0.0 : ((double)u.RateOfChange)),
-					PredectiveMins = ((u.PredectiveMins == null) ? 0 : ((int)u.PredectiveMins))
-				};
-			if (source == null)
-			{
-				throw new UserDoesNotExistException();
-			}
-			var userList = source.ToList();
-			foreach (UserPreferences user in userList)
-			{
-				user.RateOfChange = Math.Round(user.RateOfChange, 2, MidpointRounding.AwayFromZero);
-			}
-			return userList;
+			// Gives the same result as GetUserPrefsByID, defaults included.
+			return GetUserPrefsByID(userID, active);
+		}
+
+		private List<UserSetting> GetSettingsOrDefaults(int userID)
+		{
+			using (var context = GetContext())
+			{
+				var settings = context.UserSettings.Where((UserSetting u) => u.UserId == userID).ToList();
+				if (settings.Count > 0)
+				{
+					return settings;
+				}
+				// Defaults are only for real users; an unknown ID must not come back with
+				// plausible thresholds. Inactive users count as existing, just as their saved
+				// settings are returned above.
+				if (!context.Users.Any((User u) => u.UserID == userID))
+				{
+					throw new UserDoesNotExistException();
+				}
+			}
+			return new List<UserSetting> { CreateDefaultSetting(userID) };
 		}
 
 		public User GetUserByEmail(string email, bool active = true)
@@ -353,14 +350,23 @@
 			}
 		}
 
+		private UserSetting CreateDefaultSetting(int userID)
+		{
+			// Never added to a context, so reading preferences does not create a settings row.
+			UserSetting setting = new UserSetting();
+			setting.UserId = userID;
+			SetDefaultValues(setting);
+			return setting;
+		}
+
 		public void SetDefaultValues(UserSetting user)
 		{
-			user.GlucoseLowThreshold = 80;
-			user.GlucoseHighThreshold = 140;
-			user.GlucoseAlertLowThreshold = 70;
-			user.GlucoseAlertHighThreshold = 240;
-			user.GlucoseAlarmLowThreshold = 70;
-			user.GlucoseAlarmHighThreshold = 200;
+			user.GlucoseLowThreshold = DefaultUserLowTarget;
+			user.GlucoseHighThreshold = DefaultUserHighTarget;
+			user.GlucoseAlertLowThreshold = DefaultUserAlertLowTarget;
+			user.GlucoseAlertHighThreshold = DefaultUserAlertHighTarget;
+			user.GlucoseAlarmLowThreshold = DefaultUserAlarmLowTarget;
+			user.GlucoseAlarmHighThreshold = DefaultUserAlarmHighTarget;
 			user.GlucoseUnitOfMeasureID = 1;
 			user.PreferencesUserSet = false;
 			// ReportFlags holds only the ShowGlucoseTargetZones bit, narrowed to a byte.
